The ring sector is built once in Start and never again. If its angle, radii, height or detail changes afterwards, from the inspector during play or from a script such as a compass that sets `curAngle` each frame, the drawn mesh and the collider keep the old shape. The sector should follow its public fields at runtime without anyone having to call anything. A sector too small to make a segment should show nothing rather than produce a broken mesh. Rebuilding should reuse the existing mesh instead of creating a new one each time.

At the moment, Start fetches the filter, renderer and collider and calls SingleOne exactly once. SingleOne walks from angle 0 up to `curAngle` in steps of 2π/`details`, adds four corners per slice, joins neighbouring slices, joins the last slice back to the first, then builds a `new Mesh()` and hands it to both `meshFilter.mesh` and `meshCollider.sharedMesh`. Nothing reads `details`, `OuterRadius`, `InnerRadius`, `Height` or `curAngle` again after that first call. Take a sector that starts at `curAngle` 45 with `details` 360. It gets about 45 one-degree slices and 180 vertices. If a script then sets `curAngle` to 90, nothing happens, and the sector stays a 45° wedge for good. A compass that drives its sector from code is exactly the case where this matters.

I want the component to notice changes by itself. I will keep a copy of the five values each build used and compare them in an Update method. When any of them differs, SingleOne runs again. An unchanged sector then costs five comparisons per frame and no allocation. Exact `!=` on the floats is right here, because the copies are taken straight from the fields, so equality means nothing was touched.

There are other ways to do this. One is to give callers a public rebuild entry point through the empty `Generate` method. Another is OnValidate. A rebuild method only helps callers who remember to call it, and OnValidate fires for inspector edits but not for values set from code. Polling in Update covers both cases. The values are recorded at the very top of SingleOne, so the early exits described below also count as a build. Without that, an invalid setting would be retried every frame.

Repeated builds make an existing problem worse. Each call allocates a fresh Mesh and leaves the previous one for Unity to clean up. So I will create the mesh once, when `mesh` is still null, and assign it to the filter at that point. Every build then starts with `mesh.Clear()`. The clear also matters for correctness. Setting a shorter vertex array while the old triangle array is still in place would give indices past the end. Once the filter and the collider share the mesh, the collider has to be told the data changed. It re-reads a mesh when it is assigned, so I will set `sharedMesh` to null and then back to `mesh`. The closing comment about the shared mesh needs to say this, and the header comment has to describe the rebuild in Update and the reuse of one Mesh instead of "one new Mesh".

Runtime changes also make degenerate values more likely, for example a sector animated down toward 0°. With `curAngle` 0.5 and `details` 360, the while loop adds one slice, so `count` is 4. The join loop never runs, `cur` stays 0, and the triangles that join the last slice back to the first refer to corners 4 to 7, which do not exist. Unity rejects that triangle array. With `curAngle` 0 there are no vertices at all, and those same closing triangles point at nothing. I will return early when `count` is below 8 and leave the cleared mesh empty, with the collider detached, because there is nothing to collide with. `details` needs a guard before the loop. Zero makes the step infinite, and a negative value makes `start_angle` fall forever, so the while loop never ends and the editor hangs. For `details <= 0` I will also leave the mesh empty and return.

For the normal case the geometry code stays as it is. The same corners, triangles and normals are produced, so the 45° default still gives its roughly 45 slices and 180 vertices. The only difference is that they land in a reused mesh. After `curAngle` changes to 90, the next Update rebuilds with about 90 slices and roughly 360 vertices, and the collider follows.

In the program, the compass scene adds the sector component and the feature tests read it back from the scene. Neither depends on the mesh being a new object, so sharing one instance should not affect them. That is probably so, but it is worth checking that no test keeps an old mesh reference and expects it to stay unchanged.

A test should cover several things. Changing `curAngle` and waiting one frame should change the vertex count of `meshFilter.sharedMesh`. The mesh instance should be the same object before and after the rebuild. `meshCollider.sharedMesh` should still be that mesh. Setting `curAngle` below one step, or to 0, should leave an empty mesh and no error. A negative `details` should return instead of hanging.

@@ -1,7 +1,10 @@
 /*
  * Builds a ring segment with thickness at runtime and gives it to both the renderer and the
  * collider. Start fetches the three components that RequireComponent adds, then calls SingleOne.
- * SingleOne fills the vertex, triangle and normal lists and packs them into one new Mesh. The
+ * Update calls SingleOne again whenever a public field no longer matches the values the current
+ * mesh was built from. SingleOne fills the vertex, triangle and normal lists and packs them into
+ * one Mesh, which is created once and cleared before each rebuild. Fewer than two slices give an
+ * empty mesh. The
  * segment sweeps curAngle degrees in steps of 360/details degrees, lies between InnerRadius and
  * OuterRadius, and runs from y = 0 down to y = -Height.
  */
@@ -24,6 +27,11 @@
     private List<Vector3> vertices;
     private List<Vector3> normals;
     private List<int> triangles;
+    private int builtDetails;
+    private float builtOuterRadius;
+    private float builtInnerRadius;
+    private float builtHeight;
+    private float builtCurAngle;
 
     private void Awake()
     {
@@ -37,8 +45,38 @@
         SingleOne();
     }
 
+    void Update()
+    {
+        // Rebuild only when a field has changed since the last build, so an unchanged sector
+        // costs nothing per frame.
+        if (details != builtDetails || OuterRadius != builtOuterRadius || InnerRadius != builtInnerRadius
+            || Height != builtHeight || curAngle != builtCurAngle)
+        {
+            SingleOne();
+        }
+    }
+
     private void SingleOne()
     {
+        builtDetails = details;
+        builtOuterRadius = OuterRadius;
+        builtInnerRadius = InnerRadius;
+        builtHeight = Height;
+        builtCurAngle = curAngle;
+        if (mesh == null)
+        {
+            mesh = new Mesh();
+            meshFilter.mesh = mesh;
+        }
+        // Clear first so the old triangles never index past a shorter vertex array.
+        mesh.Clear();
+        if (details <= 0)
+        {
+            // The step 2π/details would be infinite or negative, and a negative one never ends
+            // the loop below.
+            meshCollider.sharedMesh = null;
+            return;
+        }
         // Each is one step in radians. With details 360 and curAngle 45, steps are 1 degree, and
         // the loop below makes about 45 slices of four corners each.
         float each = Mathf.PI * 2 / details;
@@ -65,6 +103,13 @@
         triangles = new List<int>();
         normals = new List<Vector3>();
         int count = vertices.Count;
+        if (count < 8)
+        {
+            // Fewer than two slices leave nothing to join, and the end caps below would point at
+            // corners 4 to 7 that do not exist.
+            meshCollider.sharedMesh = null;
+            return;
+        }
         int cur = 0;
         // Each pass joins slice i/4 to the next slice, which is why the bound stops one slice
         // short. For 45 slices, i ends at 172, so cur + 4 to cur + 7 (176 to 179) are the last
@@ -142,14 +187,14 @@
             // across the ring (i ^ 1) and from its partner above or below (i ^ 2).
             normals.Add(((vertices[i] - vertices[i ^ 1]).normalized + (vertices[i] - vertices[i ^ 2]).normalized).normalized);
         }
-        // The same Mesh goes to the filter and to the collider, so collisions follow the drawn
-        // shape.
-        mesh = new Mesh();
+        // The same Mesh, created once and refilled on every rebuild, goes to the filter and to
+        // the collider, so collisions follow the drawn shape. The collider only re-reads a mesh
+        // when it is assigned, so it is detached and set again.
         mesh.vertices = vertices.ToArray();
         mesh.triangles = triangles.ToArray();
         mesh.normals = normals.ToArray();
         mesh.RecalculateBounds();
-        meshFilter.mesh = mesh;
+        meshCollider.sharedMesh = null;
         meshCollider.sharedMesh = mesh;
     }
 
